The `gp-summary` command cannot check its parameters without going on to make the reports. It takes eight or nine arguments by position, so one slip is easy to make, and valid parameters lead straight into a full run.

Please let users put `-check` before the other arguments. The command should then show which value each tool parameter got, print the validation messages with errors told apart from the rest, finish with a short result, and stop without making reports. The exit code should be 0 when a run would be let through and 1 when not. Commands without `-check` must behave as today.

The command does everything in one go. It sets the tool's parameters from positional arguments, calls `tool.Validate`, prints the messages that are not empty, returns 1 if any of them is an error, and otherwise goes directly to `tool.Execute`. The validation step already exists and already gives useful text, but the only way to reach it is to accept that reports get made when it succeeds. Someone preparing a script, or trying a new template list, has no way to ask the question alone.

The positional form makes that more awkward. The usage text lists eight required arguments and an optional ninth, several of them paths and one a field name. The argument test looks only at the count, so two swapped arguments pass it. The loop that hands texts to the parameters prints nothing, so the user never sees which text ended up under which display name. A check that only said yes or no would leave that out, so I also want it to show the assignments.

I make the option a leading `-check`, not a trailing one. The ninth position is already the optional format list, so a trailing word would be ambiguous: with nine arguments the command would have to decide whether the last one is a format or an option. At the front it is tested once, taken off, and everything after it keeps the positions it has today. A separate command would also work, but it would need the same argument handling and parameter setup a second time, and an entry elsewhere in the program.

Taking the option off happens before the count test, by copying the remaining arguments into a shorter array and assigning that to `args`. The test for 8 or 9 then stays exactly as it is, and so does every later index. The program's command table refers to `GpSummaryCommand.Run` by name, and its signature does not change, so that entry still fits.

Take `-check` followed by the eight required arguments. Under the present lines the length is 9, which passes the test, so `-check` is taken as the datasets file and every real argument lands one place too late. Under the new lines `checkOnly` is true, eight arguments remain, and the first of them is the datasets file again. With `-check` and all nine arguments, the present length is 10 and the result is the usage text and exit code 2; afterwards nine remain and the command goes on. `-check` by itself leaves an empty array and still gives the usage text and 2.

In the parameter loop I print the display name and the text just before the text is handed over, only when checking. If a parameter cannot take its text and throws, the last line printed then points at the culprit. The format list is optional in the usage, so its text can probably be empty; I write `(empty)` there, because a line ending after the equals sign looks like a fault. These lines show what the command passes in, not what validation may make of it afterwards.

For the messages I replace the `valid` flag with two counts. `errors` goes up for exactly the messages for which `IsError()` is true, so `errors > 0` means the same as `!valid` did, and an ordinary run still returns 1 in the same cases. `others` counts the remaining messages that are not empty. The printed line is the same display name, colon and description as now; the words `error` or `message` go in front only when checking, so the output of ordinary runs keeps its form for anything that reads it.

Suppose validation gives one error and one warning. Today both are printed in the same form and the command returns 1, with no hint which of the two stopped it. With `-check` the first starts with `error`, the second with `message`, the last line reads `check failed: 1 error(s), 1 other message(s); no reports were made`, and the code is still 1. With only the warning, today's command goes on to `tool.Execute`; the check says it passed with 0 errors and 1 other message and returns 0.

The return for the check sits inside the existing `try`, so the `finally` part still puts the settings variable back and deletes the settings file of this run. That is why I leave from there and not by some earlier shortcut. One thing to confirm is that validation itself writes nothing into the output folder; that is probably so, but it depends on the tool. The one compatibility cost is a datasets file literally called `-check`, which would now have to be given with a folder in front, such as `./-check`.

A test should pin that `-check` with good arguments returns 0 and leaves the output folder without reports, that a bad argument returns 1 with at least one line starting with `error`, and that `-check` with too few arguments returns 2. It should also compare the output of an ordinary failing command with today's text, since the labels must not leak into it. The opening comment, the summary and the usage text all describe the command's form, so they have to mention the option as well.

@@ -1,6 +1,7 @@
 // The "gp-summary" command: the geoprocessing framework's part for the summary-reports tool. It
 // creates the tool, reads its parameters, sets their values from the command line, validates them
-// and prints the messages, runs the tool and prints where the reports went.
+// and prints the messages, runs the tool and prints where the reports went. With -check it prints
+// the values and the messages only and does not run the tool.
 using System;
 using System.IO;
 using BADatasetsManagerLib;
@@ -14,15 +15,28 @@
 {
 	internal static class GpSummaryCommand
 	{
+		// The option before the other arguments that stops the command after the validation.
+		private const string CheckOption = "-check";
+
 		/// <summary>
-		/// gp-summary &lt;datasets.xml&gt; &lt;dataset ID&gt; &lt;templates folder&gt; &lt;boundary layer .shp&gt; &lt;ID field&gt;
+		/// gp-summary [-check] &lt;datasets.xml&gt; &lt;dataset ID&gt; &lt;templates folder&gt; &lt;boundary layer .shp&gt; &lt;ID field&gt;
 		/// &lt;data layer .shp&gt; &lt;template;...&gt; &lt;output folder&gt; [format;...]
+		/// With -check the exit code is 0 if the tool would be run and 1 if the validation finds errors.
 		/// </summary>
 		public static int Run(string[] args)
 		{
+			bool checkOnly = args.Length > 0 && args[0] == CheckOption;
+			if (checkOnly)
+			{
+				// The other arguments keep their places.
+				var rest = new string[args.Length - 1];
+				Array.Copy(args, 1, rest, 0, rest.Length);
+				args = rest;
+			}
 			if (args.Length != 8 && args.Length != 9)
 			{
-				Console.Error.WriteLine("usage: ReportHost gp-summary <datasets.xml> <dataset ID> <templates folder> <boundary layer .shp> <ID field> <data layer .shp> <template;...> <output folder> [format;...]");
+				Console.Error.WriteLine("usage: ReportHost gp-summary [-check] <datasets.xml> <dataset ID> <templates folder> <boundary layer .shp> <ID field> <data layer .shp> <template;...> <output folder> [format;...]");
+				Console.Error.WriteLine("  -check  print the parameter values and the validation messages only, make no reports");
 				return 2;
 			}
 			// The product's settings: the dataset it works with and the folder of its report templates,
@@ -50,20 +64,35 @@
 					var parameter = (IGPParameter)parameters.get_Element(i);
 					int index = Array.IndexOf(names, parameter.Name);
 					if (index >= 0)
+					{
+						// Before the value is set, so that a text the parameter fails on is the last one shown.
+						if (checkOnly)
+							Console.WriteLine("value " + parameter.DisplayName + " = " + (values[index].Length > 0 ? values[index] : "(empty)"));
 						parameter.Value.SetAsText(values[index]);
+					}
 				}
 
 				IGPEnvironmentManager environment = new GPEnvironmentManagerClass();
 				IGPMessages messages = tool.Validate(parameters, true, environment);
-				bool valid = true;
+				int errors = 0;
+				int others = 0;
 				for (int i = 0; i < messages.Count; i++)
 				{
 					IGPMessage message = messages.GetMessage(i);
-					if (message.Type != esriGPMessageType.esriGPMessageTypeEmpty)
-						Console.WriteLine(((IGPParameter)parameters.get_Element(i)).DisplayName + ": " + message.Description);
-					valid &= !message.IsError();
+					bool empty = message.Type == esriGPMessageType.esriGPMessageTypeEmpty;
+					if (!empty)
+					{
+						string label = !checkOnly ? "" : message.IsError() ? "error " : "message ";
+						Console.WriteLine(label + ((IGPParameter)parameters.get_Element(i)).DisplayName + ": " + message.Description);
+					}
+					if (message.IsError())
+						errors++;
+					else if (!empty)
+						others++;
 				}
-				if (!valid)
+				if (checkOnly)
+					return EndCheck(errors, others);
+				if (errors > 0)
 					return 1;
 
 				IGPMessages runMessages = new GPMessagesClass();
@@ -85,5 +114,14 @@
 				File.Delete(runSettings);
 			}
 		}
+
+		/// <summary>
+		/// Prints how the check ended and gives its exit code.
+		/// </summary>
+		private static int EndCheck(int errors, int others)
+		{
+			Console.WriteLine("check " + (errors == 0 ? "passed" : "failed") + ": " + errors + " error(s), " + others + " other message(s); no reports were made");
+			return errors == 0 ? 0 : 1;
+		}
 	}
 }
